Asking for P60 data by employee reference gives no sign when an employee is missing from the answer. The query silently leaves out anyone who has no update status for the tax year, is not flagged for upload, or left before the year ended. An unknown reference vanishes the same way. Payroll staff then cannot tell which record to correct. Callers should be able to ask, for a set of references and a tax year, who is left out and every reason that applies, with unknown employees told apart. The existing queries must return the same rows as today.

The by-reference query starts from Include, keeps rows whose Reference is in the requested list, and then applies three conditions: an update-status row whose TaxYearStart equals the requested start year, a document-hosting row with Upload true, and a WorkEndDate that is unset or not before the cut-off. Whatever survives is projected to P60SummaryDetails. The result carries only the survivors, so a caller can work out that a reference is missing but has nothing that says why.

The cause is that the conditions exist only as steps in a chain. Each Where narrows the rows and forgets what it dropped, and the comment beside the chain says openly that a failing reference is left out rather than reported. Four different situations therefore look the same from outside: the employee does not exist, the status row is absent, the upload flag is off or its row is missing, or the person left too early. Each probably needs a different correction in the payroll data, so the difference is worth having.

The simplest idea is to compare the requested references with the returned ones and report the difference. That needs no new query, but it only restates what a caller can already do. The useful part is the reason, and that has to come from the conditions themselves, so the answer belongs in this repository, where they live.

The risk in a second method is drift. The three conditions are already written out twice, once for all employees and once for chosen references, and the cut-off date is built twice as well. A third copy, written as negations, would be the worst of them: if somebody later adjusts one rule, the explanation would quietly disagree with the data. So I move each condition into one private method returning an expression, and the date into another, and let all three public methods use them. I name them HasUpdateStatusFor, IsFlaggedForUpload, IsEmployedAt and GetEndOfTaxYearDate.

They have to be expressions and not ordinary boolean methods. Entity Framework Core translates the expression tree into the database query, and a call to a plain C# method inside a Where would not translate. Passing a ready expression to Where gives the provider the same tree that the inline lambda gives now. The year and the date stay captured values, as they are today, so the two existing queries keep the same conditions in the same order.

For the explanation itself, GetExclusionReasonsAsync builds the set of requested employees once from Include and then asks for references four times: all of them, and those passing each condition on its own. Applying each rule separately to the full requested set, instead of chaining them, is what lets several reasons come out together. An employee who has neither a status row nor the upload flag should show both, otherwise somebody fixes one and finds the other on the next attempt.

I consider a single query that projects three booleans per employee. It would save round trips, but an expression held in a method cannot simply be invoked inside another lambda without extra tree rewriting, so I would be back to copying the conditions into the projection. Four small queries that fetch only integers are a fair price for one definition of each rule. They are awaited one after another, because a DbContext does not support several operations running on it at the same time.

The reasons are a flags enum, P60ExclusionReasons, since they combine. EmployeeNotFound is set alone: when there is no employee row, saying that the status and the flag are missing too would be noise. The answer is a dictionary keyed by reference, and an employee who passes everything has no entry, so an empty dictionary means that nobody requested is left out. None is therefore only the starting value and never appears in the result.

Take a start year of 2022, which gives a cut-off of 5 April 2023 at midnight. Suppose 101 has a 2022 status row, Upload true and no WorkEndDate; 102 has the status row, Upload false and a WorkEndDate of 4 April 2023; and 103 does not exist. Today the by-reference query for the three yields one row, for 101, and nothing about the others. With the new method the same input gives two entries: 102 with NotFlaggedForUpload and LeftBeforeEndOfTaxYear combined, and 103 with EmployeeNotFound. The by-reference query still yields just 101.

The boundary matters in the other direction too. If 102 has a WorkEndDate of 5 April 2023, the comparison is "on or after", so the employment condition passes and only NotFlaggedForUpload remains. Since the report and the queries read the same expression, the edge cannot fall on different sides. A missing document-hosting row and a row with Upload false stay one reason, because the present condition treats them as one.

Repeated references need care. The existing query yields one row for a repeated reference, since it is only a membership test. In the new method I loop over the requested references and add to a dictionary, where a second Add of the same key would throw, so I take the distinct references first. An empty collection gives an empty dictionary. A null collection fails inside the try, so it is logged and rethrown, and an out-of-range year throws before the try, as the comment above the by-reference cut-off describes for that query.

One difference between the methods deserves attention. The existing ones return a composed query that runs when the caller enumerates it, whereas this one has to combine several results and so reaches the database before it returns. Its catch block therefore also sees database errors. Because the four reads are separate, a row changed between them could produce a mixed answer; for a diagnostic report I accept that over opening a transaction here.

The class implements IP60SummaryRepository, and I leave that interface alone. Callers that hold the concrete repository can use the new method at once; callers that go through the interface need it declared there in a follow-up, and any other implementation or test double of it has to be checked first. The file's header comment and the remark about references being left out unreported both need new wording, since they would otherwise describe the old state.

Tests should pin one employee per reason, one with two reasons together, one unknown reference, one fully eligible employee with no entry, and a repeated reference that yields a single entry. The dates on 4 and 5 April belong there as a pair. The most valuable check is a cross-check: for a mixed set, the references returned by the by-reference query and the keys of the dictionary should not overlap and should together cover every distinct reference requested. That also catches the case where the projection drops a row that the conditions let through, which I consider unlikely, but it depends on the mapping and still has to be checked.

@@ -3,12 +3,15 @@
  * start from Include and apply the same three filters: the employee has an update-status row for
  * the requested tax year, a document-hosting row flagged for upload, and no end of employment
  * before the computed end of that tax year. One method also narrows the rows to given employee
- * references. Each result is projected to P60SummaryDetails through the injected AutoMapper
- * configuration. PrimaryTable and both search predicates key employees by Reference.
+ * references. Their results are projected to P60SummaryDetails through the injected AutoMapper
+ * configuration. A third method runs each filter on its own straight away and returns the reasons
+ * why requested employees are left out. PrimaryTable and both search predicates key employees by
+ * Reference.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -22,6 +25,19 @@
 namespace QuaviTia.Payroll.ExportDocuments.Persistence.Repositories
 {
     /// <summary>
+    /// The reasons why a requested employee has no P60 data for a tax year.
+    /// </summary>
+    [Flags]
+    public enum P60ExclusionReasons
+    {
+        None = 0,
+        EmployeeNotFound = 1,
+        NoUpdateStatusForTaxYear = 2,
+        NotFlaggedForUpload = 4,
+        LeftBeforeEndOfTaxYear = 8
+    }
+
+    /// <summary>
     /// Implementation of the <see cref="IP60SummaryRepository"/>.
     /// </summary>
     public class P60SummaryRepository : BaseRepository<P60SummaryDetails, int, SgtblEmployeeDetails>, IP60SummaryRepository
@@ -56,7 +72,7 @@
             // WorkEndDate on that day still passes the filter below. It is computed before the try
             // block, so a start year whose successor falls outside DateTime's year range throws
             // here without being logged.
-            var endOfTaxYearDate = new DateTime(startOfTaxYear + 1, 4, 05);
+            var endOfTaxYearDate = GetEndOfTaxYearDate(startOfTaxYear);
 
             // Only errors raised while composing the query reach this catch. The query itself runs
             // when the caller enumerates the returned IQueryable, so database errors surface there
@@ -73,9 +89,9 @@
                             // before the cut-off excludes the employee. ProjectTo makes the
                             // mapping the query's select, and AsNoTracking keeps results out of
                             // the context's change tracker.
-                            return Include.Where(dbTable => dbTable.SgtblUpdateStatus.Any(updateStatus => updateStatus.TaxYearStart == startOfTaxYear))
-                                .Where(dbTable => dbTable.SgtblEmployeeDocumentHosting != null && dbTable.SgtblEmployeeDocumentHosting.Upload == true)
-                                .Where(dbTable => dbTable.SgtblEmployeePersonal.WorkEndDate == null || dbTable.SgtblEmployeePersonal.WorkEndDate >= endOfTaxYearDate)
+                            return Include.Where(HasUpdateStatusFor(startOfTaxYear))
+                                .Where(IsFlaggedForUpload())
+                                .Where(IsEmployedAt(endOfTaxYearDate))
                                 .ProjectTo<P60SummaryDetails>(_mapper.ConfigurationProvider)
                                 .AsNoTracking();
                         }
@@ -98,7 +114,7 @@
         {
             // Same cut-off as in GetAllAsync, also computed outside the try block, so an
             // out-of-range year throws without being logged.
-            var endOfTaxYearDate = new DateTime(startOfTaxYear + 1, 4, 05);
+            var endOfTaxYearDate = GetEndOfTaxYearDate(startOfTaxYear);
 
             try
             {
@@ -111,12 +127,12 @@
                 return await Task.Run(() =>
                 {
                     // Adds a Reference membership test ahead of the same three filters as
-                    // GetAllAsync. A requested reference that fails any filter is left out rather
-                    // than reported, and a reference repeated in the input still yields one row.
+                    // GetAllAsync. A requested reference that fails any filter is left out here;
+                    // GetExclusionReasonsAsync tells why. A repeated reference still yields one row.
                     return Include.Where(dbTable => empRefs.Contains(dbTable.Reference))
-                        .Where(dbTable => dbTable.SgtblUpdateStatus.Any(updateStatus => updateStatus.TaxYearStart == startOfTaxYear))
-                        .Where(dbTable => dbTable.SgtblEmployeeDocumentHosting != null && dbTable.SgtblEmployeeDocumentHosting.Upload == true)
-                        .Where(dbTable => dbTable.SgtblEmployeePersonal.WorkEndDate == null || dbTable.SgtblEmployeePersonal.WorkEndDate >= endOfTaxYearDate)
+                        .Where(HasUpdateStatusFor(startOfTaxYear))
+                        .Where(IsFlaggedForUpload())
+                        .Where(IsEmployedAt(endOfTaxYearDate))
                         .ProjectTo<P60SummaryDetails>(_mapper.ConfigurationProvider)
                         .AsNoTracking();
                 });
@@ -129,6 +145,53 @@
             }
         }
 
+        /// <summary>
+        /// Gets the reasons why any of the given employees are left out of the P60 data asynchronously
+        /// </summary>
+        /// <returns>The reasons by employee reference. Employees with P60 data have no entry.</returns>
+        public async Task<IReadOnlyDictionary<int, P60ExclusionReasons>> GetExclusionReasonsAsync(IReadOnlyCollection<int> employeeReferences, int startOfTaxYear)
+        {
+            var endOfTaxYearDate = GetEndOfTaxYearDate(startOfTaxYear);
+
+            try
+            {
+                var empRefs = employeeReferences.Distinct().ToList();
+                var requested = Include.Where(dbTable => empRefs.Contains(dbTable.Reference));
+
+                // Each filter runs on its own so that every failed one is reported. The queries are
+                // awaited in turn because a DbContext does not support parallel operations.
+                var found = await GetReferencesAsync(requested);
+                var withStatus = await GetReferencesAsync(requested.Where(HasUpdateStatusFor(startOfTaxYear)));
+                var flagged = await GetReferencesAsync(requested.Where(IsFlaggedForUpload()));
+                var employed = await GetReferencesAsync(requested.Where(IsEmployedAt(endOfTaxYearDate)));
+
+                var exclusions = new Dictionary<int, P60ExclusionReasons>();
+                foreach (var empRef in empRefs)
+                {
+                    var reasons = P60ExclusionReasons.None;
+                    if (!found.Contains(empRef))
+                    {
+                        reasons = P60ExclusionReasons.EmployeeNotFound;
+                    }
+                    else
+                    {
+                        if (!withStatus.Contains(empRef)) reasons |= P60ExclusionReasons.NoUpdateStatusForTaxYear;
+                        if (!flagged.Contains(empRef)) reasons |= P60ExclusionReasons.NotFlaggedForUpload;
+                        if (!employed.Contains(empRef)) reasons |= P60ExclusionReasons.LeftBeforeEndOfTaxYear;
+                    }
+
+                    if (reasons != P60ExclusionReasons.None) exclusions.Add(empRef, reasons);
+                }
+
+                return exclusions;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error asynchronously retrieving the reasons for employees left out of the P60 data.");
+                throw;
+            }
+        }
+
         /// <inheritdoc/>
         public override DbSet<SgtblEmployeeDetails> PrimaryTable => _dbContext.SgtblEmployeeDetails;
 
@@ -138,5 +201,20 @@
         /// <inheritdoc />
         public override System.Linq.Expressions.Expression<Func<SgtblEmployeeDetails, bool>> ParameterSearchPredicate(int keyValue) => dbTable => dbTable.Reference == keyValue;
 
+        private static DateTime GetEndOfTaxYearDate(int startOfTaxYear) => new DateTime(startOfTaxYear + 1, 4, 05);
+
+        // The P60 filters are expressions so that they can be translated into the database query.
+        private static Expression<Func<SgtblEmployeeDetails, bool>> HasUpdateStatusFor(int startOfTaxYear) =>
+            dbTable => dbTable.SgtblUpdateStatus.Any(updateStatus => updateStatus.TaxYearStart == startOfTaxYear);
+
+        private static Expression<Func<SgtblEmployeeDetails, bool>> IsFlaggedForUpload() =>
+            dbTable => dbTable.SgtblEmployeeDocumentHosting != null && dbTable.SgtblEmployeeDocumentHosting.Upload == true;
+
+        private static Expression<Func<SgtblEmployeeDetails, bool>> IsEmployedAt(DateTime endOfTaxYearDate) =>
+            dbTable => dbTable.SgtblEmployeePersonal.WorkEndDate == null || dbTable.SgtblEmployeePersonal.WorkEndDate >= endOfTaxYearDate;
+
+        private static async Task<HashSet<int>> GetReferencesAsync(IQueryable<SgtblEmployeeDetails> employees) =>
+            new HashSet<int>(await employees.Select(dbTable => dbTable.Reference).ToListAsync());
+
     }
 }
